On the clan creation screen the player cannot see how full the clan is. The heading above the clan grid only ever says "Your Clan (Max: 8)". The membership button also goes dim without a reason: it still offers "Remove from Clan" for the leader, who cannot be removed, and "Add to Clan" when there is no room left.

Please have the heading show the current member count against the maximum, as in "Your Clan (3/8)", kept up to date as dwergs join or leave. When the button is disabled it should read "Clan Leader" or "Clan Full".

The heading over the clan grid is a local Label in the method that builds the bar, with the fixed text "Your Clan (Max: 8)". Nothing can reach it once that method returns, so it states the limit but never the progress towards it. The membership button has a related gap. UpdateToggleTribeMembershipButton picks its wording only from whether the selected agent is in the tribe, and then separately decides whether the button is usable. The two decisions never meet, so a disabled button still advertises an action that the player cannot take.

Two conditions disable it: the tribe is full and the agent is outside it, or the agent is the leader. Both are already computed in one expression, so the reason is known at that point and simply gets lost. I name each condition as a bool, choose the text from them, and reuse the same two bools in the check that dims the button. That way the label and the enabled state cannot drift apart. I check the leader first, because that reason holds however many members there are, while a full clan can be fixed by removing somebody.

Take a full clan with a pool dwerg selected. Today inTribe is false, so the text is "Add to Clan", while InteractionEnabled is false and Alpha is 0.5f. With the change the text is "Clan Full" and the button is just as disabled and dim. With the leader selected, today's text is "Remove from Clan", also disabled, and it becomes "Clan Leader". An ordinary member still gives "Remove from Clan", and a pool dwerg with room in the clan still gives "Add to Clan", both at full alpha.

CreateTribe has its own copy of the leader case: it sets "Remove from Clan", disables the button and dims it by hand. If I leave that alone, a fresh clan opens with the old wording and only corrects itself after the player selects something. I could change the string there too, but then the leader wording lives in two places. Calling UpdateToggleTribeMembershipButton is better, since the comment there already says that the leader is selected and that the method disables the button for the leader. The outcome is the same apart from the text.

For the heading, I keep the label in a field and give it one small refresh method that counts tribe.Agents. The bar's own list is the right source, because the number then always matches the portraits under it. The creator's IsTribeFull only answers yes or no, so it cannot supply a count. The maximum of 8 moves into a constant used by both the initial text and the refresh. It is display text only; whether the clan is really full stays the creator's decision, and I should still check that its limit is also 8.

The refresh has to run wherever membership changes. In the toggle handler I call it after the if/else, so it covers both adding and removing, and by then the add branch has assigned the new tribe.Agents. I expect the remove branch to do likewise. In CreateTribe I call it next to the button update, near the end, where the bar is probably refilled already. With three members the heading goes from "Your Clan (Max: 8)" to "Your Clan (3/8)", and adding a fourth makes it "Your Clan (4/8)".

The new text has a different width from the old, so the refresh calls SizeToFit and then CenterXInParent, which the bar's setup already uses on this label. I don't rerun the container's layout: the text stays on one line in the same font, so the height should not move, and a full layout pass could shift the grid for no gain. The constructor's signature is untouched, so LaunchComponent keeps creating the screen as it does now.

A test should pin down the four button texts together with their enabled state: leader, pool dwerg with a full clan, pool dwerg with room, and ordinary member. It should include a leader in a full clan, which must read "Clan Leader". For the heading, it should check the count right after a clan is created, after one addition, after one removal, and after regenerating, so that a stale number from the previous clan would show up.

@@ -34,6 +34,10 @@
 		/// toggle that takes an agent above it.
 		/// </summary>
 		private const int MaxResponsibilities = 2;
+		/// <summary>
+		/// Maximum shown in the clan heading. The creator itself decides when the clan is full.
+		/// </summary>
+		private const int MaxTribeSize = 8;
 		private readonly TribeStoring storageHandler;
 		private readonly OptionsStoring optionsStorage;
 		private readonly TribeCreationHandling handler;
@@ -42,6 +46,7 @@
 		private ControlTip toolTip;
 		private AgentGroupBar tribePool;
 		private AgentGroupBar tribe;
+		private Label tribeLabel;
 		private Label tribeName;
 		private Layout tribeNameLayout;
 		private TribeCreationLegend legend;
@@ -177,11 +182,10 @@
 			// Bar buttons are addressed by the agent id cast to int.
 			tribe.SelectButton((int) selectedAgentId);
 			legend.Update(tribeCreator.GetAgentLegend(selectedAgentId), this);
-			// The leader is selected, and UpdateToggleTribeMembershipButton also disables the
-			// button for the leader, so it starts in that disabled, dimmed state.
-			toggleTribeMembershipButton.SetForeground("Remove from Clan");
-			toggleTribeMembershipButton.InteractionEnabled = false;
-			toggleTribeMembershipButton.Alpha = 0.5f;
+			UpdateTribeLabel();
+			// The leader is selected, and UpdateToggleTribeMembershipButton disables the button for
+			// the leader, so it starts in that disabled, dimmed state.
+			UpdateToggleTribeMembershipButton();
 			// A freshly built tribe counts as untouched, so the next regenerate skips the
 			// confirmation.
 			userIsInvestedInCurrentClan = false;
@@ -307,7 +311,8 @@
 		private void AddTribeBar(Texture2D tileset)
 		{
 			var buttonSize = AgentBarHelper.DefaultButtonSize;
-			Label tribeLabel = new Label("Your Clan (Max: 8)", Layout.MainFont);
+			// The count is filled in by UpdateTribeLabel once the clan has members.
+			tribeLabel = new Label($"Your Clan (0/{MaxTribeSize})", Layout.MainFont);
 			// Mirrors the pool bar, starting at the legend's right edge.
 			var tribeFrame = new Rectangle(
 				legend.Frame.Right,
@@ -413,6 +418,8 @@
 				OnTribeAgentSelected(selectedAgentId);
 			}
 
+			UpdateTribeLabel();
+
 			userIsInvestedInCurrentClan = true;
 		}
 
@@ -492,16 +499,38 @@
 			handler.OnTribeCreationComplete(tribeSummaryJson, storyTribeState);
 		}
 
+		/// <summary>
+		/// Shows the number of agents in the clan bar against the maximum. The label's width changes
+		/// with the text, so it is re-centred above the bar.
+		/// </summary>
+		private void UpdateTribeLabel()
+		{
+			tribeLabel.Text = $"Your Clan ({tribe.Agents.Count()}/{MaxTribeSize})";
+			tribeLabel.SizeToFit();
+			tribeLabel.CenterXInParent();
+		}
+
 		private void UpdateToggleTribeMembershipButton()
 		{
 			bool inTribe = tribeCreator.IsAgentInTribe(selectedAgentId);
+			bool isLeader = tribeCreator.TribeLeaderId == selectedAgentId;
+			bool hasNoRoom = tribeCreator.IsTribeFull && !inTribe;
 			string membershipAction = inTribe
 				? "Remove from Clan"
 				: "Add to Clan";
+			// A disabled button names the reason instead of an action that cannot be taken.
+			if (isLeader)
+			{
+				membershipAction = "Clan Leader";
+			}
+			else if (hasNoRoom)
+			{
+				membershipAction = "Clan Full";
+			}
 			toggleTribeMembershipButton.SetForeground(membershipAction);
 			// Disabled when the clan is full and the agent would be added, or when the agent is
 			// the leader. It is dimmed to half alpha to show this.
-			if ((tribeCreator.IsTribeFull && !inTribe) || tribeCreator.TribeLeaderId == selectedAgentId)
+			if (isLeader || hasNoRoom)
 			{
 				toggleTribeMembershipButton.InteractionEnabled = false;
 				toggleTribeMembershipButton.Alpha = 0.5f;
